A scene's environment settings can tint the fog, but the camera background keeps its own colour, so distant geometry fades to one colour against a backdrop of another. Let scene authors opt in to a matching background when the settings are applied; existing scenes must look unchanged.

The component holds a fog colour, and apply pushes it into RenderSettings. Fog only tints what is drawn, so where the camera clears to a plain colour, fully fogged geometry still stands out as a silhouette unless someone has matched the two colours by hand. apply already receives mainCamera, yet it opens directly with the RenderSettings writes and does nothing with the camera there. Callers already pass their scene camera, so the method has what it needs and its signature can stay.

I make this a per-scene bool next to the fog fields, off by default, because some scenes probably want a backdrop that differs from the fog. Forcing the clear flags to a solid colour as well would be heavier: it would replace a skybox that an author chose on purpose. I therefore leave the flags alone and say so in the field's comment.

The copy happens only when fog is on, since matching a fog that is not drawn makes no sense. A null camera has to stay harmless: one caller passes the result of GetComponent<Camera>(), which can be null, so the new branch checks for it. I also keep the camera's own alpha, because a camera rendering into a texture may depend on it, while the fog colour's alpha is not meant for that. The previous background is not restored later; a camera shared between scenes keeps the last colour it was given, which authors should know when they turn the option on.

Take the default grey fog (0.5, 0.5, 0.5, 1) and a camera background of (0.2, 0.3, 0.5, 0). Today the background stays (0.2, 0.3, 0.5, 0) after apply. With fog and the option both on it becomes (0.5, 0.5, 0.5, 0); with either one off it stays as it was. A test should pin down those cases, plus a null camera with the option on.

@@ -21,6 +21,12 @@
     public float fogDensity = 0.01f;
     public float fogStartDistance;
     public float fogEndDistance = 300.0f;
+    /// <summary>
+    /// When set, apply also gives the camera background the fog colour while fog is on, so that
+    /// distant geometry fades into the backdrop. This shows only where the camera clears to a plain
+    /// colour; apply leaves its clear flags alone.
+    /// </summary>
+    public bool fogColorToBackground = false;
 
     /// <summary>
     /// 环境光颜色, 场景光照颜色
@@ -66,8 +72,20 @@
     /// <summary>
     /// 根据环境光的设置应用环境光信息
     /// </summary>	
+    /// <param name="mainCamera">
+    /// Changed only when fog and fogColorToBackground are both set; may be null.
+    /// </param>
     public void apply(Camera mainCamera)
     {
+        //相机背景色
+        if (fog && fogColorToBackground && mainCamera != null)
+        {
+            // Only the colour follows the fog, the camera keeps its own alpha.
+            Color background = fogColor;
+            background.a = mainCamera.backgroundColor.a;
+            mainCamera.backgroundColor = background;
+        }
+
         //雾效果
         RenderSettings.fog = fog;
         RenderSettings.fogColor = fogColor;
